Calling SetState on a landscape that is already initialized changes only the stored values, while its live physics geoms keep the old friction, restitution, collision group and start-platform marking. Those settings should take effect immediately, so GetState and the simulation agree on them. The live outline can stay as it is.

SetState copies the snapshot into the object's own properties and stops there, ending with the vertices. The physics side gets those values only inside Initialize, which creates the polygon entity, hands it to the simulator and then loops over its geoms. Nothing links the two afterwards, so a snapshot applied to a live landscape is recorded and reported back by GetState, yet the geoms it should govern never hear about it.

The loops that write to the geoms already do the right work; they are just locked inside Initialize. I move them into a private method that Initialize calls at the same point as before, and have SetState call it too once an entity exists. Calling Initialize again from SetState would be the obvious shortcut, but it creates another entity and hands that to the shared simulator as well, probably leaving two overlapping bodies. For the same reason I leave the outline alone: new vertices are stored but only shape geometry at Initialize, and the comment in SetState says so.

Take a landscape initialized with a friction of 0.75 and then given a state with 0.2. Today the property reads 0.2 while every geom still has 0.75; with the change both read 0.2. Likewise, a state that turns IsStartPlatform from false to true currently leaves the geoms tagged as rock, and afterwards they carry the start-platform tag. The landscape system calls SetState on a freshly constructed object before Initialize; there the entity is still null, so SetState only stores, and Initialize applies the values as it does now.

A test should pin both orders: SetState before Initialize must not touch any geom, and SetState after it must update all four settings on every geom without creating a second entity. Assigning a single property on a live landscape still only stores the value, which I leave outside this change. The tag object is replaced on each call, so it is worth checking that collision handlers read it from the geom and do not hold on to an earlier one.

@@ -49,6 +49,13 @@
             // Wraps the saved vertices in a new Vertices instance instead of keeping the state's
             // own object; GetState does the same in the other direction.
             LandscapeVertices = new Vertices(state.LandscapeVertices);
+
+            // Once Initialize has run, the live geoms must follow the new values as well. The
+            // outline is the exception: new vertices only shape geometry built by Initialize.
+            if (landscapePolygonEntity != null)
+            {
+                ApplyGeomSettings();
+            }
         }
 
         public LandscapeState GetState()
@@ -71,6 +78,15 @@
             landscapePolygonEntity.IsStatic = true;
             landscapePolygonEntity.Initialize(Game.Instance.PhysicsSimulator);
 
+            ApplyGeomSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored material values, collision group and collision tag to every geom of
+        /// the polygon entity. The entity must already have been created by Initialize.
+        /// </summary>
+        private void ApplyGeomSettings()
+        {
             // A polygon entity can expose several geoms, and each one gets the same material and
             // group values.
             foreach (Geom geom in landscapePolygonEntity.Geom)
